A mission box can be animated in but never animated out. Show grows the icon from nothing over one second, but nothing shrinks it away again. This matters most for the pop-up box, which is initialised and shown after a mission completes. A caller that wants the box gone can only snap the scale to zero, and if Show is still running, its tween overrides that and the box ends at full size anyway. I want a matching shrink-out that can safely interrupt a grow-in, lets the caller know when it has finished, and has a duration that can be tuned per box.

Show is the only animation on this component. It pauses and cancels any LeanTween running on tranChild's game object, then tweens a value from 0 to 1 over one second with easeOutQuad. ScaleSize applies that value to the child's localScale on every step, and the completion handler sets Vector3.one. Nothing reverses this. Besides Show, the only public method that changes the child's scale is ScaleSize itself, and it is not safe to call while Show runs. The tween keeps calling ScaleSize each frame, so a manual ScaleSize(0) is overwritten on the next update and the box finishes at scale one.

From what I know of the program, MissionBar2DUI inits and shows ordinary boxes as well as a popUpBox, which it inits with the finished flag set to true and then shows. A pop-up that appears with an animation and can only disappear abruptly, or not at all while it is still growing, is the gap I want to close.

I'll add a Hide that mirrors Show. It first stops whatever tween is on the child. It then tweens from the child's current x scale down to 0 with easeInQuad, sets Vector3.zero on completion, and invokes an optional callback. Starting from the current scale, not from 1, is the important detail. If Show is halfway through when Hide is called, the box shrinks from where it is and does not jump. For example, at half of Show's one-second duration, easeOutQuad gives 1 − (1 − 0.5)² = 0.75. Today, calling ScaleSize(0) at that moment is overridden by the next tween step, and the box ends at Vector3.one. With the new Hide, the box tweens from 0.75 to 0 over hideTime and ends at Vector3.zero. If Show has finished and the child is at 1, Hide goes from 1 to 0.

Show and Hide both need the pause-and-cancel pair, so I'll pull those two calls into a private StopTween and use it in both. Show's behaviour does not change: it still cancels the child's tweens and starts from 0. Its comment now says it also interrupts a running Hide, which it does because both tweens live on the same game object.

The callback is a System.Action written with its full name. That avoids a `using System;` that could make UnityEngine names such as Object ambiguous elsewhere in the file. Unity's ContextMenu only works on parameterless methods, so there is a parameterless Hide tagged with ContextMenu("Hide") that forwards null. The overload that takes the callback carries the real logic. Hide deliberately does not deactivate the game object. The box stays in its layout at scale zero, and calling Show later brings it back with no extra bookkeeping. A caller that wants the box removed can do so in the callback.

The duration lives in a new public hideTime field under an "Animation" header, defaulting to 0.5 seconds, so a prefab or the scene builder can tune it. A hideTime of zero or less skips the tween entirely. The scale is set to 0 and the callback runs immediately, rather than handing LeanTween a zero-length tween whose timing I would rather not rely on. I keep Show's one-second duration fixed so existing callers see exactly what they see today.

No existing member changes signature. Init, InitUI, Clicked, Show, MovePointX, ScaleSize and the getters stay as they are, so the calls in MissionBar2DUI and the field assignments in the scene builder compile unchanged. The new field has an initializer, so components added at runtime get 0.5 without setup. The header comment at the top of the class now mentions Hide, so its summary of the animations stays accurate.

A test should pin down four things. First, Hide after a finished Show ends with tranChild.localScale equal to Vector3.zero and invokes the callback exactly once. Second, Hide called mid-Show begins at the current scale and ends at zero, not one. Third, Show called during a Hide restarts from 0 and ends at Vector3.one. Fourth, with hideTime set to 0, the scale is zero and the callback has run by the time Hide returns.

@@ -1,7 +1,8 @@
 /*
  * Displays one mission icon with finished and New badges. Init stores the mission ID, display day
  * and flags, then InitUI looks up the icon from the mission list data and sizes it by resource
- * type. Clicked clears the New badge, and Show plays a grow-in animation on the child transform.
+ * type. Clicked clears the New badge, Show plays a grow-in animation on the child transform and
+ * Hide shrinks it back out.
  * Callers get the clickable button, finish state and size through the getters.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 
     [Header( "State" )]
     public int missionID = -1;
+
+    [Header( "Animation" )]
+    /// <summary>
+    /// Seconds Hide takes to shrink the child to scale 0. Zero or less hides instantly.
+    /// </summary>
+    public float hideTime = 0.5f;
 
     void Start()
     {
@@ -96,9 +103,9 @@
     [ContextMenu( "Show" )]
     public void Show()
     {
-        // Cancels any running tween on the child so a repeated Show restarts from scale 0.
-        LeanTween.pause( tranChild.gameObject );
-        LeanTween.cancel( tranChild.gameObject );
+        // Cancels any running tween on the child, including a Hide, so a repeated Show restarts
+        // from scale 0.
+        StopTween();
 
         // Scales from 0 to 1 over one second with easeOutQuad, then sets exactly Vector3.one on
         // completion.
@@ -119,6 +126,43 @@
     public void ScaleSize( float _val )
     {
         tranChild.localScale = new Vector3( _val, _val, _val );
+    }
+
+    [ContextMenu( "Hide" )]
+    public void Hide()
+    {
+        Hide( null );
+    }
+
+    /// <summary>
+    /// Shrinks the child from its current scale to 0 with easeInQuad, then calls _onComplete if given.
+    /// The child stays active; call Show to bring it back.
+    /// </summary>
+    public void Hide( System.Action _onComplete )
+    {
+        StopTween();
+
+        if( hideTime <= 0f )
+        {
+            ScaleSize( 0f );
+            if( _onComplete != null )
+                _onComplete();
+            return;
+        }
+
+        // Starts from the current x scale so a Hide that interrupts Show shrinks without jumping.
+        LeanTween.value( tranChild.gameObject, ScaleSize, tranChild.localScale.x, 0f, hideTime ).setEase( LeanTweenType.easeInQuad ).setOnComplete( () =>
+        {
+            tranChild.localScale = Vector3.zero;
+            if( _onComplete != null )
+                _onComplete();
+        } );
+    }
+
+    private void StopTween()
+    {
+        LeanTween.pause( tranChild.gameObject );
+        LeanTween.cancel( tranChild.gameObject );
     }
     #endregion
 
